The PC link animation starts again each time the control is put back on screen, but what it set up on earlier loads stays active. After a few visits AnimationFinished is raised several times per pass, and on Mac old timers can no longer be stopped. The animation also goes on running after the control is taken off screen.

Each pass should signal its end once, however often the control is loaded. Playback, and with it AnimationFinished, should cease when the control leaves the screen. Returning should start it from the beginning, as now, even after an explicit stop.

ControlLoaded does two jobs at once. It sets things up, by choosing the visible view and hooking the end-of-animation signal, and it starts playback. That is harmless if the control is loaded a single time, but Loaded is raised again whenever an element returns to the visual tree. The present code has nothing that distinguishes a first load from a fifth, so the set-up is repeated along with the start.

Off Mac the repeated part is the subscription to AnimationMain.Completed. The storyboard belongs to the control and outlives a trip out of the tree, so each load adds one more FinishedPlaying to the same event. Take three loads: under the present lines a single completion calls FinishedPlaying three times. The comment there says that this method restarts the storyboard, so it is begun three times in a row, and AnimationFinished probably reaches listeners three times as well. With one subscription for the control's life, the same three loads give one call per completion.

On Mac the damage is of another kind. Every load builds a new DispatcherTimer and overwrites _imageTimer, while the previous timer is still running and nothing holds a usable reference to it. Suppose the control loads at second 0, leaves at 8, returns at 12 and is told to stop at 18. Today the first timer ticks at 5, 10 and 15 and the second at 17; the stop can reach only the second, so the first goes on at 20, 25 and so forth. With the new lines there is a tick at 5, the unload at 8 silences the timer, the load at 12 leads to a tick at 17, and the stop at 18 is final.

The need, then, is to separate what happens once from what happens on each load. I move the view selection and the signal hookup into PreparePlayback, guarded by _playbackPrepared, and leave ControlLoaded with starting. The platform branches stay as they are inside the new method, minus the two calls that begin playback. Those already have a home in StartPlaying, which makes the same platform decision, so ControlLoaded can call it instead of carrying a copy.

I consider doing the hookup in the constructor, which would need no flag. It would change something quiet, though: today nothing listens to Completed, and no timer exists, until the first load. If a controller calls StartPlaying before the control is on screen, a constructor subscription would let AnimationFinished fire earlier than it can now, and on Mac the timer would begin where at present the call does nothing. Preparing on the first load keeps both of those cases as they are.

Detaching and reattaching the handler on every load is another option. It would cure the repeated signal off Mac, but it leaves the second half of the problem, which is that playback carries on while nobody can see it. For that the control has to notice that it leaves, so the constructor subscribes to Unloaded and ControlUnloaded stops playback. I do this in code because the hookup for Loaded is probably in the markup, and this way the change is complete in one file.

Unloaded has a trap that shapes the rest. When an element is moved from one parent to another, the unload for the old place can arrive after the load for the new one. A handler that simply stops on every unload would then freeze an animation that is on screen, which is worse than today's behaviour. I therefore count: _loadCount goes up on each load and down on each unload, and playback stops only at zero. A move that arrives as load, load, unload gives 1, 2, 1 and keeps playing; the ordinary load, unload, load gives 1, 0, 1 and stops in between.

The count also fails in a safe direction. If the framework ever raises a load without a matching unload, the count stays above zero and the animation keeps running off screen, which is what happens now in every case. The decrement is guarded, so a stray unload cannot push the value below zero and spoil the balance for later loads.

Because a second load can arrive while playback is still going, ControlLoaded calls StopPlaying before StartPlaying. On Mac this matters most: a new load used to get a fresh timer and hence a full five seconds, and with a shared timer that must be arranged by stopping it first. Off Mac the present code already calls Begin on each load, so starting over from the beginning is nothing new there.

I deliberately keep the rule that a load always starts the animation, even if StopPlaying was called before it. Remembering the stop across loads looks tidy, but a controller may well stop everything and then rely on the load to start the one it shows. Nor do I block StartPlaying while the control is off screen; a caller that asks for it explicitly still gets it, and the description on AnimationFinished says so.

One difference is visible to callers beyond the duplicates going away: AnimationFinished no longer arrives after the control has left the screen. Code that removes the control and then waits for the event to move on would wait until the control comes back. I think that is unlikely, since the event is meant to describe an animation somebody is watching, but the animation controller still has to be checked for it. Several comments also become false and need attention: the one on _imageTimer about where it is created, the one saying the timer is never stopped, and the one in StartPlaying that points to ControlLoaded for the platform split.

Tests should pin down the number of signals rather than the internals. Load the control three times, unloading it between loads, let one pass finish, and expect exactly one AnimationFinished. Unload it and expect none after that. Raise load, load, unload and expect playback to continue; then raise one more unload and expect it to stop. On the Mac path, a stop after a second load should leave no timer ticking, and a stop followed by a new load should start playback again.

@@ -16,16 +16,33 @@
       #region fields
 
       /// <summary>
-      /// Created only on Mac in ControlLoaded; elsewhere it stays null, so Start and Stop check it
-      /// before use.
+      /// Created only on Mac, the first time the control loads; elsewhere it stays null, so Start
+      /// and Stop check it before use.
       /// </summary>
       DispatcherTimer _imageTimer;
+
+      /// <summary>
+      /// Set once the end-of-animation signal is hooked up, so that later loads reuse it instead of
+      /// adding another one.
+      /// </summary>
+      bool _playbackPrepared;
+
+      /// <summary>
+      /// Number of loads not yet matched by an unload. When the control is moved in the visual tree,
+      /// the unload of the old place can arrive after the load of the new one, and a plain flag
+      /// would then stop an animation that is on screen.
+      /// </summary>
+      int _loadCount;
 
       #endregion
 
       public ConnectToPCHarmonyLinkAnimation()
       {
          InitializeComponent();
+
+         // Without this the animation would go on running, and raising AnimationFinished, after the
+         // control has left the screen.
+         Unloaded += ControlUnloaded;
       }
 
       public string DisplayName { get; set; }
@@ -33,10 +50,47 @@
       #region Implementation of IAnimation
 
       /// <summary>
-      /// Picks the playback path once per load. Storyboards run everywhere but Mac; on Mac a still
-      /// image shows and a timer stands in for the animation's end.
+      /// Starts playback from the beginning on every load. The control is loaded again each time it
+      /// returns to the visual tree, so the set-up that must happen only once is in PreparePlayback.
       /// </summary>
       private void ControlLoaded(object sender, RoutedEventArgs e)
+      {
+         _loadCount++;
+
+         if (!_playbackPrepared)
+         {
+            PreparePlayback();
+            _playbackPrepared = true;
+         }
+
+         // A second load can arrive before the first one's unload, with playback still going.
+         // Stopping first gives every load a full run.
+         StopPlaying();
+         StartPlaying();
+      }
+
+      /// <summary>
+      /// Stops playback once the control has left the visual tree. The next load starts it again.
+      /// </summary>
+      private void ControlUnloaded(object sender, RoutedEventArgs e)
+      {
+         if (_loadCount > 0)
+         {
+            _loadCount--;
+         }
+
+         // Above zero the control was only moved and is already loaded in its new place.
+         if (_loadCount == 0)
+         {
+            StopPlaying();
+         }
+      }
+
+      /// <summary>
+      /// Picks the playback path once for the life of the control. Storyboards run everywhere but
+      /// Mac; on Mac a still image shows and a timer stands in for the animation's end.
+      /// </summary>
+      private void PreparePlayback()
       {
          //since the mac doesn't play the storyboard animations we will do something different.
          if (!OsPlatformResolver.IsMac)
@@ -45,19 +99,18 @@
             // image is ever shown.
             this.canvas.Visibility = Visibility.Visible;         
             this.Canvas_Root.Visibility = Visibility.Visible;
-            AnimationMain.Begin();
             // Every completion restarts the storyboard in FinishedPlaying, so the animation loops.
+            // A second subscription would signal the end of each pass twice.
             AnimationMain.Completed += FinishedPlaying;
          }
          else
          {
             AnimImage.Visibility = Visibility.Visible;
             _imageTimer = new DispatcherTimer();
-            // Five seconds stands in for the animation's length. The timer is never stopped here,
-            // so it keeps ticking.
+            // Five seconds stands in for the animation's length. Once started, the timer keeps
+            // ticking until StopPlaying is called or the control unloads.
             _imageTimer.Interval = new TimeSpan(0, 0, 0, 5, 0);
             _imageTimer.Tick += TimeEnd;
-            _imageTimer.Start();
          }
       }
 
@@ -90,7 +143,8 @@
       /// </summary>
       public void StartPlaying()
       {
-         // Uses the same platform split as ControlLoaded, so on Mac it only resumes the timer.
+         // Uses the same platform split as PreparePlayback, so on Mac it only starts the timer that
+         // was set up there.
          if (!OsPlatformResolver.IsMac)
          {
             AnimationMain.Begin();
@@ -123,6 +177,10 @@
          }
       }
 
+      /// <summary>
+      /// Raised once at the end of every pass of the animation. Playback stops when the control
+      /// unloads, so it is not raised off screen unless StartPlaying is called there.
+      /// </summary>
       public event EventHandler AnimationFinished;
       #endregion Implementation of IAnimation
    }
